When a player dies to the closing force field or to a fall, the message only says "You Died", "An Ally died" or "An Enemy died". The flame trap already tells players what happened, so these two hazards feel unfinished and leave players guessing about the cause.

Give force field deaths and fall deaths their own messages that make the cause clear. Each needs a separate wording for the local player, an ally and an enemy. Flame trap messages must stay exactly as they are, and so must the general wording for any hazard without its own texts.

The default GetKillMessage on the generic killer chooses between three fixed texts: "You Died" if the victim isMine, "An Ally died" if the victim's playerManager says it is an ally, and "An Enemy died" otherwise. The trap has its own version with flame wording. The force field killer documents that it keeps the base messages, and the fall killer has no message of its own either, so both end up with the generic sentences.

That matters because these are distinct ways to die. SuddenDeathMapClosure deals ticking damage with Killers.SuddenDeath, and EnvironmentDeath deals 100 with Killers.Fall. A player who is worn down by the force field and a player who drops off the map currently get the same "You Died", although the killer object already knows which hazard it is. Nothing has to be passed in from outside; the wording simply has to live on the right killer.

The direct route is to copy the trap's if/else chain into the two other killers and change the strings. I don't like that, because the same isMine and isAllyToMe decision would then exist four times, and the only thing that differs between the copies is text. If the rule for who counts as an ally ever changes, four places have to agree.

Instead I keep the decision once, in a protected static helper on the base class called PickKillMessage, which takes the victim and three texts. The base GetKillMessage passes its current three strings to it, the trap passes its flame strings, and the force field and fall killers each gain a short override with new strings. The helper is static because it needs nothing from the instance, and protected because only killers have any reason to use it. The public signature of GetKillMessage does not move, so anyone calling it through a killer is unaffected.

Another option would be three overridable text properties per killer. In the brace style used here each property takes several lines, so three of them on every killer would be a lot of ceremony for nine short strings. Passing the texts as arguments keeps each hazard's wording together in one readable call.

The order of the checks has to survive the move. Today isMine is tested first and playerManager.isAllyToMe() is only reached when the victim is not the local player. The helper keeps that chain as it is, so the ally check still doesn't run for the local player, and a local player who might also count as an ally still gets the personal message. The texts are constant strings, so evaluating all three before the choice costs nothing and has no side effects.

Take a local player killed by the force field. Under the present code isMine is true and the result is "You Died"; afterwards it is "You were consumed by the force field!". Take an enemy who falls: isMine is false, isAllyToMe() is false, and the result goes from "An Enemy died" to "An enemy fell to their death!". For contrast, an ally killed by the trap gets "An ally was engulfed by fire!" both before and after, since the trap hands over the same three strings it returns today.

The general texts stay on the base class even though all three existing hazards will have their own wording. A hazard added later without its own messages should still say something sensible, and "You Died" is a reasonable fallback. The comment on the force field killer does become false, because it says the base kill messages are kept and only the name and portrait change, so it has to say that the messages differ too. The streak parameters continue to be ignored by every one of these messages, as they are now; a hazard has no obvious streak to boast about, and inventing a meaning for them is a separate question.

The visible difference is limited to six strings: three for the force field and three for the fall. Anything that compares the message of such a death with the old generic wording would notice, so it is worth checking whether an existing test or some interface code does that. The new sentences are slightly longer than "You Died", but probably no trouble for a display that already shows the flame texts of similar length.

A test should fetch each killer through GetGenericKiller after Initialize and ask for the message with a local, an allied and an enemy victim. For SuddenDeath and Fall it should pin the three new texts, and for Trap the three existing ones, since the trap's chain is being replaced and a swapped ally and enemy argument would compile without complaint. That swap is the most likely mistake with three string parameters in a row, so covering all three kinds of victim matters more than trying different streak values. A tiny test killer without its own messages could pin the general wording as well.

@@ -116,17 +116,30 @@
         /// </summary>
         public virtual string GetKillMessage(CharacterBase victim, int multiKillStreak, int killStreak) 
         {
+            return PickKillMessage(victim,
+                "You Died",
+                "An Ally died",
+                "An Enemy died");
+        }
+
+        /// <summary>
+        /// Returns the text that fits the victim: ownMessage if the victim isMine, allyMessage if
+        /// the victim is an ally, and otherwise enemyMessage. Killers with their own wording call
+        /// this from GetKillMessage.
+        /// </summary>
+        protected static string PickKillMessage(CharacterBase victim, string ownMessage, string allyMessage, string enemyMessage)
+        {
             if (victim.isMine)
             {
-                return "You Died";
+                return ownMessage;
             }
             else if (victim.playerManager.isAllyToMe())
             {
-                return "An Ally died";
+                return allyMessage;
             }
             else
             {
-                return "An Enemy died";
+                return enemyMessage;
             }
         }
 
@@ -165,24 +178,17 @@
 
         public override string GetKillMessage(CharacterBase victim, int multiKillStreak, int killStreak)
         {
-            if (victim.isMine)
-            {
-                return "You perished in the flames!";
-            }
-            else if (victim.playerManager.isAllyToMe())
-            {
-                return "An ally was engulfed by fire!";
-            }
-            else
-            {
-                return "An enemy was engulfed in flames!";
-            }
+            return PickKillMessage(victim,
+                "You perished in the flames!",
+                "An ally was engulfed by fire!",
+                "An enemy was engulfed in flames!");
         }
 
     }
 
     /// <summary>
-    /// Keeps the base kill messages and changes only the name and portrait.
+    /// The closing force field of sudden death. Has its own name, portrait and kill messages; the
+    /// color is the same white as the base class.
     /// </summary>
     private class SuddenDeathKiller : GenericKiller 
     {
@@ -207,6 +213,14 @@
             {
                 return Resources.Load<Sprite>("Characters/Portraits/ForceField");
             }
+        }
+
+        public override string GetKillMessage(CharacterBase victim, int multiKillStreak, int killStreak)
+        {
+            return PickKillMessage(victim,
+                "You were consumed by the force field!",
+                "An ally was lost to the force field!",
+                "An enemy was lost to the force field!");
         }
     }
 
@@ -229,6 +243,14 @@
                 return Color.white;
             }
         }
+
+        public override string GetKillMessage(CharacterBase victim, int multiKillStreak, int killStreak)
+        {
+            return PickKillMessage(victim,
+                "You fell to your death!",
+                "An ally fell to their death!",
+                "An enemy fell to their death!");
+        }
     }
 
 }
